The download scope list offers "全部订阅", each subscribed category and each source. However, an entry only records which single category or source it holds. The everything entry holds neither. The download page branches on Category and then on Source, so that entry falls through both branches. A source entry also has no link to its category, so finding which sources a category or "everything" stands for means relying on list order. Each scope entry should be resolvable into the concrete categories and sources it covers, and each source entry should know its category. Existing construction and display must stay as they are.

Today DownloadViewModel fills ContentRange in a fixed order. First comes the everything entry, built by the parameterless constructor with Category and Source both null. Then, for each CategoryInformation in xSetting.Subscribe, a category entry is added, followed by one entry per SourceInformation in that category's SubscribeSource. Each DownloadContentRangeViewModel knows only its own Category or Source. The only thing tying a source to its category is the comment saying that the nearest category entry above a source is its owner.

The caller in the download page works from a single selected entry. It checks `ContentRange.Category != null` and then `ContentRange.Source != null`, and passes whichever is set to BeginCount, BeginGetCategory or BeginGetCategorySource. The everything entry satisfies neither condition, so the selection offered first in the list, and probably the one users pick most, has nothing to hand to those calls. The model gives the page no way to turn "everything" into concrete categories or sources. It also gives no way to find the sources under a category other than walking the list backwards and counting on its order.

I want the model itself to answer one question: what does this entry cover? That needs two pieces. A source entry has to remember the category it was listed under. DownloadViewModel then needs two methods. GetCategories takes an entry and returns the categories it covers. GetSources takes an entry and returns the sources it covers. Both return List<T>, which means adding `using System.Collections.Generic`. That namespace is the standard library, so it adds no dependency.

For the link I am adding a ParentCategory property with a private setter, like the existing ones. I am keeping Category null on source entries and not putting the parent there. UI_FontSize checks Category first and returns 24 for anything with a Category. If source entries carried their parent in Category, they would suddenly render at category size, and the page's `Category != null` branch would send them to BeginCount as whole categories. A separate property leaves the current rule intact: no constructor sets both Category and Source. The comment in UI_FontSize about this stays true.

The existing single-argument source constructor stays, because other code may build entries with it. It now chains to a new two-argument constructor taking the parent category and the source, passing null for the parent. The text, name, Category and Source it produces are exactly what it produced before. Inside DownloadViewModel, the inner loop switches to the two-argument form, passing the loop's current category. Two ambiguity questions are settled this way. There is only one two-argument constructor, so `this(null, s)` resolves cleanly. The one-argument overloads are not called with a bare null anywhere I know of. The parameterless constructor and the category constructor explicitly set ParentCategory to null, so all three initialisations read the same way.

I also want a plainly named test for the everything entry, rather than making every caller write `Category == null && Source == null`. An IsAll property computed from those two fields does that. It adds no state and cannot drift. UI_FontSize keeps its own checks unchanged, so the 28/24/18 sizes and the order they are decided in stay exactly as they are.

GetCategories works like this. A source entry covers no category, so it returns an empty list. A category entry returns a list holding just its own Category. The everything entry returns the Category of every category entry in ContentRange, in list order.

GetSources works like this. A source entry returns its own Source. Otherwise it walks ContentRange and collects every entry with a Source. If the given entry IsAll, it takes every one of them. If the given entry is a category, it takes those whose ParentCategory is that entry's Category.

I considered walking range.Category.SubscribeSource directly for the category case. I chose ContentRange on purpose. The list is a snapshot taken when the view model was built, and it is what the user actually saw and picked from. If the subscription objects change afterwards, answering from the live collection could return sources that were never on screen, or miss ones that were. Reading from ContentRange keeps the answer consistent with the display.

The comparison `item.ParentCategory == range.Category` is reference equality. That holds because both sides come from the same xSetting.Subscribe enumeration during construction: the category entry and its source entries receive the same CategoryInformation instance.

Take a subscription with category A holding sources a1 and a2, and category B holding b1. ContentRange is then everything, A, a1, a2, B, b1. Today, selecting the everything entry gives Category null and Source null, and the a1 entry carries nothing that points at A. With the new members, the a1 entry has ParentCategory A and IsAll false. GetSources on the everything entry returns a1, a2 and b1, and GetCategories on it returns A and B. On the A entry, GetSources returns a1 and a2, and GetCategories returns just A. On b1, GetSources returns b1 and GetCategories returns an empty list. The Text and ToString of every entry are unchanged: "  A" and "A" for the category, "        a1" and "a1" for the source.

Now the edge cases. A category with no sources yields a category entry whose GetSources is empty and whose GetCategories holds only that category, which is correct for an empty category. An empty xSetting.Subscribe leaves only the everything entry, and both methods return empty lists for it. Callers should therefore treat an empty result as "nothing to download" rather than as an error. A source built through the old single-argument constructor has a null ParentCategory. Because GetSources only takes the ParentCategory branch for a non-null range.Category, such a source is still picked up by the everything entry and never wrongly matched to a category. The methods assume a real entry from the list. A null argument is not a case the page produces, since it always works from a selected entry.

Nothing callers use today changes shape. ContentRange is still an ObservableCollection whose ToArray the page binds. The entries appear in the same order, index 0 is still the everything entry, and Category and Source hold the same values. The page's existing branches therefore behave exactly as before. Making the page use GetCategories or GetSources for the everything entry is a follow-up there. It is not part of this model change.

Comments need to stay honest. The header comment gains a sentence saying that a source entry remembers its category and that DownloadViewModel can resolve entries into what they cover. The constructor comment about "the nearest category above a source" is reworded: nothing has to rely on that order any more, although the order itself is kept. New members get short summary comments in the style of the existing ToString one. DownloadTimeRangeViewModel is untouched.

A test should build a view model over a known subscription like the A/B example above and pin down several things. The everything entry's IsAll is true and every other entry's is false. Each source entry's ParentCategory is the same instance as the category entry just before it. GetSources and GetCategories return the lists given above, in order. The single-argument source constructor still yields a null ParentCategory and font size 18. A category with an empty SubscribeSource gives an empty GetSources.

@@ -2,9 +2,12 @@
  * Builds a flat, indented list of download-scope choices from the subscriptions in
  * xSetting.Subscribe. The list holds one entry covering everything, then each category directly
  * followed by its sources. Each DownloadContentRangeViewModel holds a category, a source or
- * neither, and its font size and indent follow from which one is set. ToString gives the name
- * without the indent. DownloadTimeRangeViewModel pairs a display text with a tag.
+ * neither, and its font size and indent follow from which one is set. A source entry also
+ * remembers the category it was listed under, and DownloadViewModel can resolve any entry into
+ * the categories and sources it covers. ToString gives the name without the indent.
+ * DownloadTimeRangeViewModel pairs a display text with a tag.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NewsLive.DataInformaton
@@ -25,17 +28,78 @@
             // both null.
             this.ContentRange.Add(new DownloadContentRangeViewModel());
 
-            // A source entry always follows its own category entry, so the nearest category above
-            // a source is the one it belongs to.
+            // A source entry always follows its own category entry, and is also given that
+            // category as its ParentCategory, so nothing has to rely on the list order to find it.
             foreach (CategoryInformation item in xSetting.Subscribe)
             {
                 this.ContentRange.Add(new DownloadContentRangeViewModel(item));
 
                 foreach (SourceInformation item1 in item.SubscribeSource)
                 {
-                    this.ContentRange.Add(new DownloadContentRangeViewModel(item1));
-                }
-            }
+                    this.ContentRange.Add(new DownloadContentRangeViewModel(item, item1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the categories an entry covers: every listed category for the everything entry,
+        /// the category itself for a category entry, and none for a source entry.
+        /// </summary>
+        public List<CategoryInformation> GetCategories(DownloadContentRangeViewModel range)
+        {
+            List<CategoryInformation> result = new List<CategoryInformation>();
+
+            if (range.Source != null)
+            {
+                return result;
+            }
+
+            if (range.Category != null)
+            {
+                result.Add(range.Category);
+                return result;
+            }
+
+            foreach (DownloadContentRangeViewModel item in this.ContentRange)
+            {
+                if (item.Category != null)
+                {
+                    result.Add(item.Category);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the sources an entry covers: every listed source for the everything entry, the
+        /// sources listed under a category for a category entry, and the source itself for a
+        /// source entry.
+        /// </summary>
+        public List<SourceInformation> GetSources(DownloadContentRangeViewModel range)
+        {
+            List<SourceInformation> result = new List<SourceInformation>();
+
+            if (range.Source != null)
+            {
+                result.Add(range.Source);
+                return result;
+            }
+
+            foreach (DownloadContentRangeViewModel item in this.ContentRange)
+            {
+                if (item.Source == null)
+                {
+                    continue;
+                }
+
+                if (range.IsAll || (range.Category != null && item.ParentCategory == range.Category))
+                {
+                    result.Add(item.Source);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -59,6 +123,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The category a source entry was listed under; null for the everything entry, for
+        /// category entries, and for sources built without a category.
+        /// </summary>
+        public CategoryInformation ParentCategory
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only for the everything entry, which holds neither a category nor a source.
+        /// </summary>
+        public bool IsAll
+        {
+            get
+            {
+                return this.Category == null && this.Source == null;
+            }
         }
 
         public double UI_FontSize
@@ -86,6 +171,7 @@
             _Name = this.Text;
             this.Category = null;
             this.Source = null;
+            this.ParentCategory = null;
         }
 
         public DownloadContentRangeViewModel(CategoryInformation c)
@@ -94,14 +180,24 @@
             _Name = c.Name;
             this.Category = c;
             this.Source = null;
+            this.ParentCategory = null;
         }
 
         public DownloadContentRangeViewModel(SourceInformation s)
+            : this(null, s)
+        {
+        }
+
+        /// <summary>
+        /// Builds a source entry that remembers the category it is listed under.
+        /// </summary>
+        public DownloadContentRangeViewModel(CategoryInformation parent, SourceInformation s)
         {
             this.Text = "        " + s.Name;
             _Name = s.Name;
             this.Category = null;
             this.Source = s;
+            this.ParentCategory = parent;
         }
 
         /// <summary>
